Hand-written configuration is tedious to correct. Loading a file stops at the first bad line and gives no line number, and values padded into columns with extra spaces are rejected. Command strings have the same problem, and a bad one leaves the earlier ones already registered.

Both readers should report every bad entry in a single exception, saying which value is missing or unreadable, with the line number for files. Extra spaces or tabs around values should be accepted, while a value left empty between commas stays an error, for BM too. If any command is malformed, none should be logged or registered.

Both readers in this class share a habit: they throw as soon as one entry is wrong. In SetupResolver the catch block throws from inside the loop, so a file with four mistakes takes four attempts to clean up. The message carries the raw line but not its position, which is awkward when several lines look alike.

The text after the line is not much help either. The branches index straight into vals and pass the result to Convert.ToUInt32, so a short line such as "PT 1 2" surfaces as the runtime's complaint about an array index. That describes the parser, not the file. Someone editing the configuration needs to hear that the third value is missing.

Spacing is the other source of needless failures. The line is split on comma, space and tab without collapsing anything, so each extra space yields an empty token. The comment above the split even admits that "PT, 1" fails. People who write tables by hand tend to align them, and here alignment is an error.

The quick remedy would be to pass StringSplitOptions.RemoveEmptyEntries to the existing split. I don't want that, because it treats commas like spaces. "PT 1,,2,3" has an empty second value, and dropping it would quietly shift 2 and 3 one place to the left and load wrong numbers. Today that line is refused, and it must stay refused.

So I split in two steps: first on commas, then each part on spaces and tabs with empties discarded. A part holding no words contributes one empty field. A comma with spaces around it therefore acts as a single separator, while two commas in a row still mark a gap. A leading comma still gives an empty first token, which the existing filter drops silently as it does now.

Take "PT   1A, 100, 20". The present split gives "PT", two empty strings, "1A" and more empties, so vals[1] is empty and the conversion throws. With the new split the fields are "PT", "1A", "100" and "20", and the entry gets 26, 256 and 32. For "PT 1,,2,3" the fields are "PT", "1", an empty one, "2" and "3", and the failure reads "value 2 is missing".

Lines that load today keep their meaning. For a hex line to succeed now, every value it needs must be non-empty, so there are no adjacent separators before the last needed value, and the new split produces the same leading fields. Surplus fields at the end are still ignored, since only the needed positions are read.

BM deserves separate thought because its value goes to PrototypeObserverService.ComputeSerializer rather than to the hex conversion. Today "BM," hands that method an empty string, and so does "BM" followed by two spaces and a value. I don't know what it makes of an empty string; it may reject it or may return something. Reading the value through the same check means "BM," is reported as missing and the double-spaced form reaches the real value. That is a deliberate difference, and it is the only place where an entry that might have loaded could now be refused or read differently.

For reporting, SetupResolver keeps going after a fault and gathers the messages, then throws once after the loop. I keep the "config file err ln: " prefix followed by the raw line, in case something upstream displays or looks for it, and put the number at the start of the second line. With "PG 5G 0 0" on line 2 and "BT" on line 4, the present code reports only the first. The new code names both, the first with "line 2: value 1 '5G': " and the runtime's explanation, the second with "line 4: value 1 is missing". The list is still never returned when anything is wrong, so no caller can receive a partly read file.

The line number has to count every physical line, including blanks and comments, or it won't match an editor. I therefore increment it as the first statement of the loop body, ahead of any continue.

PrintResolver needs more care, because it acts while it reads: each command is logged and registered before the next is looked at. Carrying on past a bad command in that shape would register everything else in a batch we are about to reject, which is worse than now. I separate reading from registering. The first pass parses and collects faults, and the second logs and registers in the original order only if the first was clean. For "S,1,100,20" followed by "S,2,zz,20", the present code registers id 1 and then throws; the new code throws with value 2 'zz' named and registers nothing.

The second pass keeps its own try block with the same "Param err:  " wrapping, because AddSingleton can presumably refuse an entry, and such a failure is wrapped with its command today. That means a refusal by AddSingleton halfway through still leaves earlier commands registered. Undoing them would need support from ReaderSerializer, which I don't want to assume, so the all-or-nothing promise covers malformed commands only. The message for an unrecognised command keeps its text and simply joins the list.

Commands are still split on commas alone, but their values are now trimmed, so "S, 1A, 100, 20" reads as 26, 256 and 32, where the present conversion refuses the leading space. Each entry reports only its first bad value. Listing several per line would complicate the branches for little benefit, since the raw line is printed alongside.

Tests should pin the padded and comma-gapped lines above, a file with two faults separated by blank and comment lines to check the numbering, and a file with one fault to check that the message still begins with the old prefix. For commands, a batch with a malformed last element should leave the serializer untouched, and a good batch should register in the order given. A "BM," line belongs there too, since its treatment is a choice and not an accident.

@@ -2,8 +2,8 @@
  * Turns text configuration into structured values. PrintResolver parses "S,id,addr,size" command
  * strings as hex, logs each one through a shared printer and registers it with a ReaderSerializer.
  * SetupResolver reads a file line by line, strips ';' comments, upper-cases the text and splits it
- * on commas, spaces or tabs. It then builds one DispatcherConsumer per recognised line, and any
- * parse failure is rethrown with the offending line attached.
+ * on commas, spaces or tabs. It then builds one DispatcherConsumer per recognised line. Both read
+ * all of their input before failing, and report every bad entry in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 
         public static void PrintResolver(ReaderSerializer config, params string[] cmds)
         {
+            // Commands are only collected here; nothing is logged or registered until all of them
+            // have been read without a fault.
+            List<string> errors = new List<string>();
+            List<KeyValuePair<string, uint[]>> parsed = new List<KeyValuePair<string, uint[]>>();
+
             foreach (var cmd in cmds)
             {
                 if (cmd.Trim().Length == 0) continue;
@@ -42,22 +47,36 @@
                     try
                     {
                         string[] temp = cmd.Split(',');
-                        uint _id = Convert.ToUInt32(temp[1], 16);
-                        uint _addr = Convert.ToUInt32(temp[2], 16);
-                        uint _size = Convert.ToUInt32(temp[3], 16);
-                        printer.log(": " + cmd);
-                        config.AddSingleton(_id, _addr, _size, 2000);
+                        uint _id = HexAt(temp, 1);
+                        uint _addr = HexAt(temp, 2);
+                        uint _size = HexAt(temp, 3);
+                        parsed.Add(new KeyValuePair<string, uint[]>(cmd, new uint[] { _id, _addr, _size }));
                     }
                     catch (Exception ex)
                     {
                         // Missing fields, non-hex text and values too large for 32 bits all end up
-                        // here, wrapped with the command that caused them.
-                        throw new Exception("Param err:  " + cmd + "\n" + ex.Message);
+                        // here, noted with the command that caused them.
+                        errors.Add("Param err:  " + cmd + "\n" + ex.Message);
                     }
                 }
                 else
-                    throw new Exception("未能识别的配置序列 : " + cmd);
-
+                    errors.Add("未能识别的配置序列 : " + cmd);
+
+            }
+
+            ThrowIfAny(errors);
+
+            foreach (var entry in parsed)
+            {
+                try
+                {
+                    printer.log(": " + entry.Key);
+                    config.AddSingleton(entry.Value[0], entry.Value[1], entry.Value[2], 2000);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Param err:  " + entry.Key + "\n" + ex.Message);
+                }
             }
         }
 
@@ -78,16 +97,68 @@
             public DispatcherConsumer() { descriptorConsumer = ""; }
         }
 
+        /// <summary>
+        /// Splits a config line into fields. Runs of spaces and tabs count as one separator, also
+        /// around a comma, but nothing between two commas is kept as an empty field.
+        /// </summary>
+        static string[] SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    fields.Add("");
+                else
+                    fields.AddRange(words);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value at index; index 0 is the token, so values count from 1.
+        /// </summary>
+        static string FieldAt(string[] fields, int index)
+        {
+            string field = index < fields.Length ? fields[index].Trim() : "";
+            if (field.Length == 0)
+                throw new FormatException("value " + index + " is missing");
+            return field;
+        }
+
+        static UInt32 HexAt(string[] fields, int index)
+        {
+            string field = FieldAt(fields, index);
+            try
+            {
+                return Convert.ToUInt32(field, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("value " + index + " '" + field + "': " + ex.Message);
+            }
+        }
+
+        static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new Exception(string.Join("\n", errors));
+        }
+
         public static List<DispatcherConsumer> SetupResolver(string last)
         {
             List<String> _withId = new List<string>() { "PT", "PG", "PP", "PD", "S" };//with id,include id
             List<String> _withoutId = new List<string>() { "BT", "BG", "BP", "BD", "BM", };//without id
 
             List<DispatcherConsumer> rule = new List<DispatcherConsumer>();
+            List<string> errors = new List<string>();
 
             string[] lines = System.IO.File.ReadAllLines(last);
+            int lineNo = 0;
             foreach (string line in lines)
             {
+                // Blank and comment lines count too, so the number matches a text editor.
+                lineNo++;
                 string _line = line.Trim();
                 if (_line.Length == 0) continue;
                 if (_line.StartsWith(";")) continue;
@@ -99,9 +170,9 @@
                     _line = _line.Substring(0, temp_index).Trim();
 
                 _line = _line.ToUpper();
-                // Adjacent separators produce empty tokens, so "PT, 1" yields "PT", "" and "1",
-                // and parsing the empty vals[1] throws.
-                string[] vals = _line.Split(new char[] { ',', ' ', '\t' });
+                // Padding is ignored, so "PT,  1" yields "PT" and "1", while "PT 1,,2" keeps an
+                // empty second value that is reported as missing.
+                string[] vals = SplitFields(_line);
 
                 string starter = vals[0].Trim();
                 // Lines whose first token does not begin with A, B, P or S are dropped silently, and
@@ -117,17 +188,17 @@
                     // and its value goes through ComputeSerializer instead of hex parsing.
                     if (starter.Equals("BM"))
                     {
-                        val._TokenizerConsumer = ((PrototypeObserverService.ComputeSerializer(vals[1].TrimEnd())));
+                        val._TokenizerConsumer = PrototypeObserverService.ComputeSerializer(FieldAt(vals, 1));
                     }
                     else if (_withoutId.Contains(starter))
                     {
-                        val.initializerConsumer = Convert.ToUInt32(vals[1].Trim(), 16);
+                        val.initializerConsumer = HexAt(vals, 1);
                     }
                     else if (_withId.Contains(starter))
                     {
-                        val.initializerConsumer = Convert.ToUInt32(vals[1].Trim(), 16);
-                        val._TokenizerConsumer = Convert.ToUInt32(vals[2].Trim(), 16);
-                        val.authenticationConsumer = Convert.ToUInt32(vals[3].Trim(), 16);
+                        val.initializerConsumer = HexAt(vals, 1);
+                        val._TokenizerConsumer = HexAt(vals, 2);
+                        val.authenticationConsumer = HexAt(vals, 3);
                     }
                     else
                         continue;
@@ -136,13 +207,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first bad line ends the whole read, so the entries collected before it
-                    // are discarded, and the message shows the raw, untrimmed line.
-                    throw new Exception("config file err ln: " + line + "\n" + ex.Message);
-                }
-
-            }
-
+                    // A bad line does not end the read, so that later ones are reported as well;
+                    // the message shows the raw, untrimmed line.
+                    errors.Add("config file err ln: " + line + "\nline " + lineNo + ": " + ex.Message);
+                }
+
+            }
+
+            // One bad line is enough to discard all collected entries.
+            ThrowIfAny(errors);
             return rule;
         }
     }
